The stat upgrade shrine has a fixed half-second wait between presses and a fixed spot near the camera where the offering appears. Level designers should be able to adjust both for each shrine in the Unity inspector, without touching code. Shrines nobody adjusts must behave as they do today.

UpgradeStats carries three tuning values as literals. A press is ignored when less than .5f seconds have passed since upgradeTimeStamp, and the offering is spawned at the camera position plus .25f along its forward vector and .05f along its up vector. These are matters of feel, yet trying another value means changing and recompiling the script, and every shrine has to share the result. The class is a MonoBehaviour whose method is called from a Unity Event, so the inspector is the natural home for such settings.

I make the three values private serialized fields whose initialisers equal the present literals. Public constants like the stat bonuses would still force one value on all shrines, and extra parameters on UpgradeStats would disturb its existing callers, including a test that calls it with no arguments. Two separate distances suit the existing forward and up terms better than a single vector, whose axes a designer would have to guess. The comments that quote 0.5, 0.25 and 0.05 have to change too, since they would only be true of the defaults.

With the defaults, presses at 10.0 s and 10.3 s still count as one, because 0.3 is below 0.5; with the delay set to 0.2, the second press gets through. For a level camera at (0, 1.6, 0) looking along +z, the offering appears at (0, 1.65, 0.25) as now, while offsets of 0.6 and -0.1 put it at (0, 1.5, 0.6).

The delay and the forward distance are held at zero or more in the inspector, while the vertical one may be negative so the offering can start below eye level. A delay of zero turns the double-press protection off, which the tooltip should say. As upgradeTimeStamp starts at zero, a long delay also blocks presses for that long after the game starts; today's half second does the same, so I leave that alone. A test should pin the default spawn position and that a second press inside the default delay is ignored.

@@ -18,12 +18,22 @@
 
     public const int HealthBonus = 5; 
 
+    [Header("Shrine tuning")]
+    [Tooltip("Seconds after an accepted press during which further presses are ignored. Zero turns the double press protection off.")]
+    [SerializeField, Min(0f)] float pressDelay = .5f;
+
+    [Tooltip("How far in front of the player camera the offering appears.")]
+    [SerializeField, Min(0f)] float offeringForwardOffset = .25f;
+
+    [Tooltip("How far above the player camera the offering appears. Negative values place it below.")]
+    [SerializeField] float offeringUpOffset = .05f;
+
     float upgradeTimeStamp;
     
     // Call from Unity Event/press the button.
     public void UpgradeStats() {
-	    // A 0.5 s debounce, so a double press is charged only once.
-	    if (Time.time - upgradeTimeStamp < .5f) return;
+	    // Debounce by pressDelay, so a double press within it is charged only once.
+	    if (Time.time - upgradeTimeStamp < pressDelay) return;
 
 	    upgradeTimeStamp = Time.time;
 	    
@@ -38,9 +48,11 @@
         PlayerLogic.Player.PlayerInventory.AddEssence(-statUpgradeCost);
 
         Transform playerCameraTransform = PlayerLogic.Player.PlayerCam.transform;
-        // The offering is thrown from 0.25 in front of the camera and 0.05 above it.
+        // The offering is thrown from a point set by the two offsets, relative to the camera.
         FoodController.SpawnFood(
-	        playerCameraTransform.position + .25f * playerCameraTransform.forward + .05f * playerCameraTransform.up, 
+	        playerCameraTransform.position
+	        + offeringForwardOffset * playerCameraTransform.forward
+	        + offeringUpOffset * playerCameraTransform.up, 
 	        0, 
 	        ResourceType.SinfulOffering);
     }
